A production operation row can only be turned into an import list that holds that single row. Anyone with several rows to import together ends up with a separate list for each and has to merge them by hand. It should be possible to get one import list from several rows, in the order given, with the single-row conversion still giving what it gives today.

ToImportListDTO creates a fresh ProductionOperationCHImportListDTO on every call, adds one ProductionOperationCHImportDTO made from the row's own properties, and returns it. The list type is clearly meant to hold more, since progressElements is filled through Add, but the only conversion here couples creating the list with adding exactly one entry. A caller holding several rows has to call it once per row and move the entries across, or repeat the long positional constructor call. That constructor takes 38 arguments, many of them neighbouring strings, so a second copy could swap two of them and still compile.

I want one public static method that takes a sequence of rows and returns one list, with the entry construction moved into a private method on the row. The constructor call then stays in a single place, and the argument order that the comment promises to share with ProductionOperation cannot drift between the single and the multiple case. An alternative is a method that appends a row to a list the caller supplies, but that leaves the loop and the creation of the list to every caller. ToImportListDTO keeps its signature and passes a one-element array of itself to the new method. Its headerState argument is not read today, so I leave that alone and do not carry an unused parameter into the new method.

Take two rows, one with regnr "A1" and qty1 5, the other with regnr "A2" and qty1 7. Today, calling ToImportListDTO on each gives two lists, one with the A1 entry added and one with the A2 entry added. With the new method, passing both in that order gives one list to which the A1 entry and then the A2 entry are added, both with ImportOperationType.Write. Calling ToImportListDTO on the first row alone still gives a list with just the A1 entry and quantity 5.

An empty sequence gives a new list to which nothing is added, which seems a fair answer to having no rows. The same row passed twice yields two separate entries, because each pass constructs a new one. A null sequence or a null element fails with a NullReferenceException in the loop; I add no special handling, because silently skipping a row would lose an operation. The method is static and takes a generic sequence, so it serves managed code; COM callers go through IProductionOperationRow, which does not change.

The comment at the top of the file says the row can build a one-entry list, so it needs to mention the new ability, and the generic collections namespace has to be imported. A test should pin down that two distinct rows come out as two entries in the given order with their own values, that an empty sequence adds none, and that the single-row call still matches the entry the new method builds for the same row.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one production operation row under lower-case property names.
  * ProductionOperation copies each field into a ProductionOperationCHImportDTO, and the row can
- * also build a one-entry import list on its own.
+ * also build a one-entry import list on its own. Several rows can be put into one import list.
  */
+using System.Collections.Generic;
 using PELTEVIK.Models.ImportCH;
 
 namespace PELTEVIK.Models.ComInteropDTO
@@ -100,19 +101,39 @@
         public string warehouse { get; set; }
 
         /// <summary>
-        /// Builds a list holding this one row as a Write entry, with arguments in the same order
-        /// ProductionOperation uses, so both paths produce matching entries for the same values.
+        /// Builds a list holding this one row as a Write entry.
         /// </summary>
         public ProductionOperationCHImportListDTO ToImportListDTO(short headerState)
         {
+            return BuildImportListDTO(new[] { this });
+        }
+
+        /// <summary>
+        /// Builds one list holding every given row as a Write entry, in the order the rows are
+        /// enumerated. When there are no rows, nothing is added to the returned list.
+        /// </summary>
+        public static ProductionOperationCHImportListDTO BuildImportListDTO(IEnumerable<ProductionOperationRow> rows)
+        {
             ProductionOperationCHImportListDTO importListDTO = new ProductionOperationCHImportListDTO();
-            importListDTO.progressElements.Add(new ProductionOperationCHImportDTO(type, regnr, regnrgen
+            foreach (ProductionOperationRow row in rows)
+            {
+                importListDTO.progressElements.Add(row.ToImportDTO());
+            }
+            return importListDTO;
+        }
+
+        /// <summary>
+        /// Builds the Write entry for this row, with arguments in the same order
+        /// ProductionOperation uses, so both paths produce matching entries for the same values.
+        /// </summary>
+        private ProductionOperationCHImportDTO ToImportDTO()
+        {
+            return new ProductionOperationCHImportDTO(type, regnr, regnrgen
                     , progrow, progsubrow, phasecode, islastphase, typeop, container, location
                     , prevphasecode, unloadtypeop, unloadcontainer, unloadlocation, company, part
                     , partconfig, lot, sn, qty1, qty2, project, sproject, node, workorder
                     , sworkorder, bath, line, season, piece, pieceheight, perskey1, perskey2, perskey3
-                    , perskey4, perskey5, warehouse, Models.ImportCO.ImportOperationType.Write));
-            return importListDTO;
+                    , perskey4, perskey5, warehouse, Models.ImportCO.ImportOperationType.Write);
         }
     }
 }
